The quiz panel has a reward button background image, but nothing ever changes it. The only sign that a quiz reward can be claimed is a button that is slightly more interactable and a different label. A player can easily miss a reward that is waiting. The finished state also looks just like the locked one.

I would like an optional way to make the button's state obvious:
- a background tint that differs for claimable, locked and finished,
- a gentle pulse while a reward can be claimed.

Both must be off by default, so existing scenes look and behave exactly as they do now.

The panel picks everything it shows from two values: `dbUser.nowQuizProgress` and `dbUser.isNowQuizComplete`. That gives three states. Past the last quiz, the panel is finished. With a quiz in range, it is either claimable or locked, depending on the flag. In every state the feedback is the same kind. `rewardButton.interactable` flips, `rewardButtonText` switches between the two localized labels, and the finished state hides the texts and shows `clearImage`. A `rewardButtonBackImage` field is declared right beside the other reward button parts. As far as I can tell, the class never writes to it. That looks like a hook for state feedback that was never finished, and it is the obvious place to hang this feature.

The need is simple. A claimable reward and a locked one differ only in the button's interactable tint and a word. The moment a reward becomes claimable is exactly when the panel should catch the eye. I want two opt-in cues:
- a colour on the background image, chosen per state,
- a small scale pulse on the reward button while the reward can be claimed.

Both go behind public booleans that default to false. With them off, the panel changes nothing it does not already change. The example scene builds this component through `AddComponent` and wires only what it needs. The tests assert on the sprite, the heart icon and `clearImage`. None of that should move.

For the colours, I add three public `Color` fields with initializers: white for ready, a mid grey of 0.6 for locked and a darker grey of 0.45 for finished, all opaque. The initializers matter. A component added at runtime gets field initializers and not inspector values. An uninitialised `Color` is fully transparent black, which would blank the button the moment someone turns tinting on without setting colours. `rewardButtonBackImage` may also be left unwired, as in the example scene, where only the reward button itself is hooked up. So the tint applies only when the flag is on and the image exists.

All state changes go through one private helper. It takes the background colour and whether the state is claimable. It is called from every place the state is decided: the finished branch, right after `clearImage.SetActive(true)`; the claimable and locked branches of the `isNowQuizComplete` check; and `ClickReward`. One helper keeps the three branches from each carrying their own copy of the tint-and-pulse logic. It also means every redraw leaves the button in a known state.

The call from `ClickReward` is needed. The click locks the button at once by setting `interactable` false. `RewardCor` then waits a frame before paying and redrawing. Without a call there, the button would keep pulsing and stay in the ready colour for that frame, even though it can no longer be pressed. Calling the helper with the locked colour and no pulse keeps the visuals in step with the lock. The existing comment about the lock stays true.

For the pulse itself, I use a coroutine rather than an `Animator` or a tween library. The file already uses coroutines for `RewardCor`, and nothing else it calls offers animation. The coroutine scales the reward button's transform by 1 plus `rewardPulseScale` times a sine of elapsed time times `rewardPulseSpeed`. With the defaults of 0.06 and 4, the scale swings between 0.94 and 1.06 of the resting scale, with a period of about 1.57 seconds. I drive it with `Time.unscaledDeltaTime`, because an achievement or quiz panel is probably shown while gameplay may be paused. A pulse that froze with `timeScale` at 0 would defeat the point.

The awkward part of a pulse is restoring the scale. I store the handle and the resting scale, and a stop helper does three things when a pulse is running:
- stops the coroutine,
- clears the handle,
- puts the scale back.

The start helper always stops first, then captures the current scale as the resting one. Because the stop has just restored the scale, repeated `UpdatePanel` calls in the claimable state do not creep the base scale. Each call captures the true resting size and restarts the wave from zero.

The panel can also go inactive mid-pulse. Deactivating the GameObject kills its coroutines, but the transform would be left at whatever scale that frame had, say 1.05. Disabling only the component does not stop coroutines at all. So I add an `OnDisable` that calls the stop helper, which restores the scale in both cases. On the next enable, `OnEnable` calls `UpdatePanel`, which starts a fresh pulse if the reward is still claimable.

`StartCoroutine` logs an error and starts nothing on an inactive object, and `UpdatePanel` is public. Someone may well call it while the panel is hidden, for example after a quiz completes in the background. So the start path also checks `isActiveAndEnabled`. In that case only the tint is applied. The pulse starts on the next `OnEnable`, since that redraws anyway. During `OnEnable` itself, the behaviour counts as active and enabled, so the normal path works.

Here is how the states play out with both options on. With progress 0 and `isNowQuizComplete` true, the button is interactable with the "달성하기" label as before, and the back image turns white. The button also breathes between 0.94 and 1.06 of its size.

After a tap, `ClickReward` makes the image grey at 0.6 and stops the pulse at once, restoring the scale. A frame later, `RewardCor` pays out, advances progress to 1 and clears the flag. The redraw then lands in the locked branch, which keeps the 0.6 grey and no pulse.

Once progress reaches `quizInfo.Length`, the finished branch sets the 0.45 grey. With both options off, the same sequence gives exactly what the present lines give: no colour written, no scale touched.

A test should pin down several things:
- With defaults, `rewardButtonBackImage.color` and the reward button's `localScale` are untouched across a claim.
- With tinting on, each of the three states writes its own colour.
- With pulsing on, a running pulse is stopped and the scale restored both on claim and on disable.

I also update the header comment to mention the optional feedback, so it still describes everything the panel does.

@@ -3,7 +3,9 @@
  * every enable and after each payout; once progress passes the last quiz, it shows a finished
  * state with the button disabled. The reward button is enabled only while the current quiz is
  * marked complete. ClickReward starts RewardCor, which pays the reward, advances progress, clears
- * the completion flag and redraws the panel.
+ * the completion flag and redraws the panel. Optionally, the reward button background is tinted
+ * per state (claimable, locked, finished) and the button pulses in scale while the reward can be
+ * claimed; both are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     public Text rewardButtonAmountText;
     public GameObject rewardButtonGemImage, rewardButtonHeartImage;
 
+    // Optional state feedback for the reward button. Both are off by default, which leaves
+    // rewardButtonBackImage and the button scale as the scene sets them.
+    public bool tintRewardButtonBack = false;
+    public Color rewardReadyBackColor = Color.white;
+    public Color rewardLockedBackColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public Color rewardFinishedBackColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    public bool pulseReadyRewardButton = false;
+    public float rewardPulseSpeed = 4f;
+    public float rewardPulseScale = 0.06f;
+
+    Coroutine rewardPulseCor;
+    Vector3 rewardButtonBaseScale = Vector3.one;
+
 
     M_DataManager dataManager;
     /// <summary>
@@ -37,6 +52,12 @@
     private void OnEnable()
     {
         UpdatePanel();
+    }
+
+    private void OnDisable()
+    {
+        // A pulse must not outlive the panel; this stops it and restores the button scale.
+        StopRewardPulse();
     }
     public void UpdatePanel()
     {
@@ -52,6 +73,7 @@
             rewardButtonText.gameObject.SetActive(false);
             rewardButtonAmountText.gameObject.SetActive(false);
             clearImage.SetActive(true);
+            SetRewardButtonState(rewardFinishedBackColor, false);
         }
         else
         {
@@ -92,12 +114,55 @@
             {
                 rewardButton.interactable = true;
                 rewardButtonText.text = LocalizationManager.instance.GetLocalizedValue("달성하기");
+                SetRewardButtonState(rewardReadyBackColor, true);
             }
             else
             {
                 rewardButton.interactable = false;
                 rewardButtonText.text = LocalizationManager.instance.GetLocalizedValue("보상");
-            }
+                SetRewardButtonState(rewardLockedBackColor, false);
+            }
+        }
+    }
+    /// <summary>
+    /// Applies the optional tint and pulse for the reward button. Each call stops any running
+    /// pulse first and puts the button back to its scale from before the pulse.
+    /// </summary>
+    void SetRewardButtonState(Color backColor, bool isReady)
+    {
+        if (tintRewardButtonBack && rewardButtonBackImage != null)
+        {
+            rewardButtonBackImage.color = backColor;
+        }
+
+        StopRewardPulse();
+        // StartCoroutine needs an active object; UpdatePanel may be called while the panel is hidden.
+        if (isReady && pulseReadyRewardButton && isActiveAndEnabled)
+        {
+            rewardButtonBaseScale = rewardButton.transform.localScale;
+            rewardPulseCor = StartCoroutine(RewardPulseCor());
+        }
+    }
+
+    void StopRewardPulse()
+    {
+        if (rewardPulseCor != null)
+        {
+            StopCoroutine(rewardPulseCor);
+            rewardPulseCor = null;
+            rewardButton.transform.localScale = rewardButtonBaseScale;
+        }
+    }
+
+    IEnumerator RewardPulseCor()
+    {
+        float tmpTime = 0f;
+        while (true)
+        {
+            // Unscaled, so the pulse keeps running while the game is paused.
+            tmpTime += Time.unscaledDeltaTime;
+            rewardButton.transform.localScale = rewardButtonBaseScale * (1f + rewardPulseScale * Mathf.Sin(tmpTime * rewardPulseSpeed));
+            yield return null;
         }
     }
     public IEnumerator RewardCor()
@@ -137,6 +202,7 @@
         M_SoundManager.Instance.gain.Play();
         // Locked at once, so a second tap before RewardCor redraws the panel pays nothing.
         rewardButton.interactable = false;
+        SetRewardButtonState(rewardLockedBackColor, false);
         StartCoroutine(RewardCor());
     }
 
